Every route of the HTTP API is fixed at the root of the host: /agents, /exchange-rates, /settings and so on. That makes the API awkward to run behind a reverse proxy path, or next to other services on the same host, because there is no way to put the routes under a shared prefix such as /api without editing each one. Deployments should be able to choose a prefix through a configuration setting named RoutePrefix. When the setting is missing or blank, every route must stay exactly where it is today, so existing clients and tests keep working.

Today the program builds the app, creates the schema in a short-lived scope, and then registers every endpoint straight on `app` with literal paths: `app.MapGet("/agents", ...)`, `app.MapPost("/exchange-rates", ...)`, `app.MapPut("/transactions", ...)` and the rest. Nothing between `Database.EnsureCreated()` and the first route looks at configuration, so each path is exactly what the string literal says, and every route sits at the root of the host.

That is the whole cause of the gap. A deployment that wants the API mounted under /api, for example because a proxy forwards only that path or because another application owns the root, has nothing to turn. The only way today would be to rewrite all eleven route strings, and then the tests and clients that use the root paths would break. The file already reads the connection string from configuration, and its comment says the tests override that setting per run, so a configuration value is the natural way to let a host choose a prefix too.

I want one setting, RoutePrefix, read from `app.Configuration` after the build. If it is present and not blank, all routes are mapped inside `app.MapGroup("/" + prefix)`. If it is absent or blank, the routes are mapped on `app` itself. Both `WebApplication` and the `RouteGroupBuilder` that `MapGroup` returns are `IEndpointRouteBuilder`, and `MapGet`, `MapPost` and `MapPut` are extensions on that interface, so a local typed as `IEndpointRouteBuilder` can hold either one, and the route registrations only swap `app.` for `routes.`. The target-typed conditional picks between them without a cast. The handlers, their parameters and the two reply functions stay untouched, so status codes and bodies are what they are now.

I considered `UsePathBase` as well, since it also deals with path prefixes. It strips a matching prefix from incoming requests, but it still lets requests without the prefix through, so /agents would keep answering next to /api/agents, which is not a real mount. It also depends on middleware order. Writing the prefix into each route literal is the other option the code suggests, but it repeats the same text eleven times and cannot be set per deployment. A route group keeps the prefix in one place and gives exact matching.

The setting needs some normalising, because people write prefixes in different ways. I trim whitespace, then trim slashes on both ends, and put a single leading slash back before calling `MapGroup`. So "api", "/api" and " /api/ " all lead to the group "/api", and the routes become /api/agents, /api/exchange-rates/current and so on, with no doubled slash. A value of "/" or only spaces trims down to nothing and is treated like a missing setting, so the routes stay at the root. A missing key gives null, and the null-conditional chain carries that null through to `string.IsNullOrEmpty`, which takes the same root branch. A nested prefix such as "v1/api" passes through unchanged in the middle and becomes "/v1/api". A prefix with a route parameter in it would parse, but no handler binds that parameter, so it is simply not a supported use. I will not add validation for it.

For example, with no RoutePrefix configured, GET /agents reaches the `GetAgentsQuery` handler and answers 200 with the list, exactly as now, because `routes` is `app`. With RoutePrefix set to "/api/", the current lines would still answer GET /agents and would answer 404 for GET /api/agents. With the new lines, GET /api/agents answers 200 with the list and GET /agents answers 404, because that path is no longer mapped. PUT /api/settings with a valid body answers 200 with no body, and a failing command answers 400 with the error text, as `Reply` already does.

Schema creation stays before the routing code and does not depend on the prefix, so `EnsureCreated` still runs once at startup either way. The header comment says the file "maps each route to a query or command handler"; that is still true, but I will extend it to mention the optional prefix so a reader knows where the paths can move. I will rewrap that paragraph without changing what it says about GET, POST and PUT. The new block also gets a short comment explaining the setting and the root fallback, in the same style as the existing comments.

Tests should pin down both sides. With RoutePrefix unset, the existing root paths must answer as they do now. With it set to "api", GET /api/agents must answer 200 and GET /agents must answer 404. A POST to /api/exchange-rates must reach the command handler. A value with surrounding slashes, and the value "/", should probably be checked too, so that the trimming and the root fallback stay covered. The tests already override configuration to pick the database file, so they can probably set RoutePrefix in the same way, though that still has to be checked in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Hosts the HTTP API: it wires the SQLite context and the application layer into dependency
  * injection, creates the schema once at startup, and maps each route to a query or command
- * handler. Each handler returns a Result, and the two local reply functions turn it into a status
- * code. GET routes answer data, while POST and PUT routes answer only success or an error.
+ * handler, optionally under a common path prefix taken from the RoutePrefix setting. Each handler
+ * returns a Result, and the two local reply functions turn it into a status code. GET routes
+ * answer data, while POST and PUT routes answer only success or an error.
  */
 using Api.Data;
 using Application;
@@ -36,36 +37,42 @@
 using (var scope = app.Services.CreateScope())
     scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreated();
 
+// The RoutePrefix setting, when present, mounts every route below one path such as /api, so the
+// API can share a host or sit behind a proxy path. Slashes around it are ignored, and a missing or
+// blank setting keeps the routes at the root as before.
+var routePrefix = app.Configuration["RoutePrefix"]?.Trim().Trim('/');
+IEndpointRouteBuilder routes = string.IsNullOrEmpty(routePrefix) ? app : app.MapGroup("/" + routePrefix);
+
 // Minimal API binding takes the handler from dependency injection and the token from the request,
 // so an aborted request can cancel the query.
-app.MapGet("/agents", async (IQueryHandler<GetAgentsQuery, List<Agent>> handler, CancellationToken cancellationToken)
+routes.MapGet("/agents", async (IQueryHandler<GetAgentsQuery, List<Agent>> handler, CancellationToken cancellationToken)
     => ReplyWithValue(await handler.HandleAsync(new GetAgentsQuery(), cancellationToken)));
 // Companies, ports, the current rate and settings use handlers keyed only by their result type, so
 // no query object is built.
-app.MapGet("/companies", async (IQueryHandler<List<Company>> handler, CancellationToken cancellationToken)
+routes.MapGet("/companies", async (IQueryHandler<List<Company>> handler, CancellationToken cancellationToken)
     => ReplyWithValue(await handler.HandleAsync(cancellationToken)));
-app.MapGet("/ports", async (IQueryHandler<List<Port>> handler, CancellationToken cancellationToken)
+routes.MapGet("/ports", async (IQueryHandler<List<Port>> handler, CancellationToken cancellationToken)
     => ReplyWithValue(await handler.HandleAsync(cancellationToken)));
 
-app.MapGet("/exchange-rates", async (IQueryHandler<GetExchangeRatesQuery, List<ExchangeRate>> handler, CancellationToken cancellationToken)
+routes.MapGet("/exchange-rates", async (IQueryHandler<GetExchangeRatesQuery, List<ExchangeRate>> handler, CancellationToken cancellationToken)
     => ReplyWithValue(await handler.HandleAsync(new GetExchangeRatesQuery(), cancellationToken)));
-app.MapGet("/exchange-rates/current", async (IQueryHandler<ExchangeRate> handler, CancellationToken cancellationToken)
+routes.MapGet("/exchange-rates/current", async (IQueryHandler<ExchangeRate> handler, CancellationToken cancellationToken)
     => ReplyWithValue(await handler.HandleAsync(cancellationToken)));
 // The command is bound from the JSON request body, and an error in its Result becomes a 400 answer
 // with the message.
-app.MapPost("/exchange-rates", async (AddExchangeRateCommand command, ICommandHandler<AddExchangeRateCommand> handler, CancellationToken cancellationToken)
+routes.MapPost("/exchange-rates", async (AddExchangeRateCommand command, ICommandHandler<AddExchangeRateCommand> handler, CancellationToken cancellationToken)
     => Reply(await handler.HandleAsync(command, cancellationToken)));
-app.MapPut("/exchange-rates", async (UpdateExchangeRateCommand command, ICommandHandler<UpdateExchangeRateCommand> handler, CancellationToken cancellationToken)
+routes.MapPut("/exchange-rates", async (UpdateExchangeRateCommand command, ICommandHandler<UpdateExchangeRateCommand> handler, CancellationToken cancellationToken)
     => Reply(await handler.HandleAsync(command, cancellationToken)));
 
-app.MapGet("/settings", async (IQueryHandler<Setting> handler, CancellationToken cancellationToken)
+routes.MapGet("/settings", async (IQueryHandler<Setting> handler, CancellationToken cancellationToken)
     => ReplyWithValue(await handler.HandleAsync(cancellationToken)));
-app.MapPut("/settings", async (UpdateSettingsCommand command, ICommandHandler<UpdateSettingsCommand> handler, CancellationToken cancellationToken)
+routes.MapPut("/settings", async (UpdateSettingsCommand command, ICommandHandler<UpdateSettingsCommand> handler, CancellationToken cancellationToken)
     => Reply(await handler.HandleAsync(command, cancellationToken)));
 
-app.MapPost("/transactions", async (AddTransactionCommand command, ICommandHandler<AddTransactionCommand> handler, CancellationToken cancellationToken)
+routes.MapPost("/transactions", async (AddTransactionCommand command, ICommandHandler<AddTransactionCommand> handler, CancellationToken cancellationToken)
     => Reply(await handler.HandleAsync(command, cancellationToken)));
-app.MapPut("/transactions", async (UpdateTransactionCommand command, ICommandHandler<UpdateTransactionCommand> handler, CancellationToken cancellationToken)
+routes.MapPut("/transactions", async (UpdateTransactionCommand command, ICommandHandler<UpdateTransactionCommand> handler, CancellationToken cancellationToken)
     => Reply(await handler.HandleAsync(command, cancellationToken)));
 
 // Run blocks and serves requests until the host stops.
